The metadata service handles one object per call: reading, setting a named value and removing one each take a single object id. Resetting works for one user, or for many users with no way to say which. A caller with a chosen set of objects has to write its own loop and settle repeated or empty ids itself. Let callers read, set, reset and remove metadata for a given set of ids in one call. Skip empty ids, handle repeats once, and have the writing calls report how many objects they covered. Existing calls and service implementations must keep working unchanged.

The contract is shaped around a single object. GetMetadata takes one objectId and one MetadataType and returns one MetadataInfo. The SetMetadata that takes a name and a MetadataObject writes to one objectId, and RemoveMetadata drops one metaName from one objectId. ResetMetadatas has a form with a userId, and its comment says that the overload without userId applies to many users. So the choice is one object or a broad group, and nothing sits between them for a caller that already knows which five users or which ten folders it means.

The consequence is that every such caller writes the loop, and each loop has to answer the same questions: what happens to an id that appears twice, what happens to an empty one, and how many objects were really touched. None of this is hard, but the answers will drift apart from one place to the next. It belongs beside the contract, because it follows from how these members take their ids.

The obvious move is to declare four more members on IMetadataService. I don't want that. Any class that implements the interface would stop compiling until it gained the same four bodies, and those bodies would be plain loops over members it already has. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no firm ground for assuming either. Extension methods in a static class next to the interface give callers the same call syntax, need nothing new from implementers and work for any implementation, test doubles included.

I name the methods in the plural, following ResetMetadatas: GetMetadatas, SetMetadatas, ResetMetadatas and RemoveMetadatas. Overload resolution matters here, because an instance member always wins over an extension when it is applicable. The userId form of ResetMetadatas also has five parameters, but its second one is a string, while mine is an IEnumerable of string. Neither converts to the other, so a call with a single user id binds exactly as it does today and a call with a list can only reach the extension. The service probably has other members under plural names too, and the same rule protects them.

All four go through one private helper, SelectIds, which drops null and empty ids, removes repeats and copies the result into a list. The copy is deliberate. If a caller passes a lazy query whose result depends on metadata, running it while the writes are under way could change which objects are selected. With the list built first, the set is fixed before the first write. A null sequence fails in Where with an ArgumentNullException, also before any service call.

Take the ids "u1", "u2", "u1" and "" with a reset of one named value. A plain loop over the present userId form makes four calls: two for "u1", one for "u2" and one with an empty user id, whose effect depends on the implementation. With the new method the service gets two calls, "u1" and then "u2", and the caller gets back 2. An empty list makes no calls and returns 0, which matters for reset in particular: an empty selection must never turn into the form that applies to many users.

For reading, I return a dictionary keyed by object id, so the caller doesn't have to match results to ids by position. Building a dictionary straight from "a", "a" would throw an ArgumentException on the second key; since the ids are distinct by then, the result has one entry for "a". If GetMetadata returns null for an object, the entry is still there with a null value. I leave that alone, because it tells the caller that the id was asked for and what the service said about it.

The writes are not atomic, and I'd rather state that than hide it. Each one calls the single-object member in turn, so if the third object throws, the exception reaches the caller, the first two stay changed and the rest are untouched. Catching the errors and carrying on would mean inventing a way to report failures, and rolling back would need support from the storage side. The class comment spells out this behaviour along with the handling of ids. The same MetadataObject instance also goes to every call, so it still has to be checked that implementations do not modify the value they receive.

The comments on the present members should lead readers to the new methods, or people will keep writing loops. The sentence on ResetMetadatas that describes the two ranges becomes incomplete once a third exists, so it gets the chosen set as well. The read, the named set and the remove each get a seealso reference. No signature on the interface changes. The only new import is System.Linq, for Where, Distinct, ToList and ToDictionary.

Tests can use a small fake service that records its calls. They should pin down that repeated and empty ids lead to one call per real id, that the returned count matches those calls, that an empty list calls nothing, and that the dictionary holds one entry per distinct id. One more should make the fake throw on the second object and check that the first was written and the third never reached. A last one should call ResetMetadatas with a plain string user id and confirm that it still lands on the interface member.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MelvoZa.Dto.Org;
 
 namespace MelvoZa.Api.Services.Organization
@@ -14,6 +15,7 @@
         /// <param name="objectId"></param>
         /// <param name="objectType"></param>
         /// <returns></returns>
+        /// <seealso cref="MetadataServiceExtensions.GetMetadatas"/>
         MetadataInfo GetMetadata(string objectId, MetadataType objectType);
 
         /// <summary>
@@ -24,6 +26,7 @@
         /// <param name="metaType"></param>
         /// <param name="metadataName"></param>
         /// <param name="value"></param>
+        /// <seealso cref="MetadataServiceExtensions.SetMetadatas"/>
         void SetMetadata(string operationUserId, string objectId, MetadataType metaType, string metadataName, MetadataObject value);
 
         /// <summary>
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// Resets one named value for a single user; the overload without userId applies to many
-        /// users.
+        /// users, and <see cref="MetadataServiceExtensions.ResetMetadatas"/> to a chosen set of them.
         /// </summary>
         void ResetMetadatas(string operationUserId, string userId, MetadataType metaType, string metadataName, MetadataObject value);
 
@@ -63,6 +66,7 @@
         /// <param name="objectId"></param>
         /// <param name="metaType"></param>
         /// <param name="metaName"></param>
+        /// <seealso cref="MetadataServiceExtensions.RemoveMetadatas"/>
         void RemoveMetadata(string operationUserId, string objectId, MetadataType metaType, string metaName);
 
         /// <summary>
@@ -89,4 +93,64 @@
         void EnablePersonFolder(bool enabled);
 
     }
+
+    /// <summary>
+    /// Metadata calls for a chosen set of objects, built on the single-object members of
+    /// IMetadataService. Null or empty ids are skipped and a repeated id is handled once.
+    /// Writes go one object at a time: if one throws, the objects before it stay changed.
+    /// </summary>
+    public static class MetadataServiceExtensions
+    {
+        /// <summary>
+        /// Gets the metadata of each object, keyed by object id.
+        /// </summary>
+        public static Dictionary<string, MetadataInfo> GetMetadatas(this IMetadataService service, IEnumerable<string> objectIds, MetadataType objectType)
+        {
+            return SelectIds(objectIds).ToDictionary(id => id, id => service.GetMetadata(id, objectType));
+        }
+
+        /// <summary>
+        /// Sets one named value on each object and returns the number of objects covered.
+        /// </summary>
+        public static int SetMetadatas(this IMetadataService service, string operationUserId, IEnumerable<string> objectIds, MetadataType metaType, string metadataName, MetadataObject value)
+        {
+            List<string> ids = SelectIds(objectIds);
+            foreach (string id in ids)
+            {
+                service.SetMetadata(operationUserId, id, metaType, metadataName, value);
+            }
+            return ids.Count;
+        }
+
+        /// <summary>
+        /// Resets one named value for each user and returns the number of users covered.
+        /// </summary>
+        public static int ResetMetadatas(this IMetadataService service, string operationUserId, IEnumerable<string> userIds, MetadataType metaType, string metadataName, MetadataObject value)
+        {
+            List<string> ids = SelectIds(userIds);
+            foreach (string id in ids)
+            {
+                service.ResetMetadatas(operationUserId, id, metaType, metadataName, value);
+            }
+            return ids.Count;
+        }
+
+        /// <summary>
+        /// Removes one named value from each object and returns the number of objects covered.
+        /// </summary>
+        public static int RemoveMetadatas(this IMetadataService service, string operationUserId, IEnumerable<string> objectIds, MetadataType metaType, string metaName)
+        {
+            List<string> ids = SelectIds(objectIds);
+            foreach (string id in ids)
+            {
+                service.RemoveMetadata(operationUserId, id, metaType, metaName);
+            }
+            return ids.Count;
+        }
+
+        private static List<string> SelectIds(IEnumerable<string> ids)
+        {
+            return ids.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+        }
+    }
 }
